When a raw request through the conveyor fails with an exception, the ApiResponse we hand back contradicts itself. The response carries the real exception, but the HTTP response inside it always claims "Improper conveyor step implementation", even when the steps behaved and something else went wrong. Anyone reading the HTTP part is sent looking for a broken step. The HTTP part should state the failure that actually happened, still as a NoResponseException. The improper-step text should be left for a chain that really yields no response. Successful requests and the outer exception must stay as they are.

MakeRawRequest promises its callers a returned ApiResponse instead of an exception, so everything they learn about a failure comes out of that object. It holds two accounts of the failure: the exception given to ApiResponse itself, and the one given to the HttpResponse nested inside it. When something is caught, the first is e, the real exception. The second is a new NoResponseException with the fixed text "Improper conveyor step implementation", whatever e was.

That text is right in only one situation, when the chain finishes and yields null, because then a step has swallowed the call without producing a response. The catch branch takes any Exception, so a serialization error, a refusal thrown by a step or a failure from the DTO factory all end up described as a badly written step. The cause looks like a copied construction: the catch branch and the null branch build the same placeholder request and the same HTTP response, and the wording that suits the null branch came along with it.

Take an InvalidOperationException with the message "Queue closed" escaping the chain. Today the ApiResponse receives that InvalidOperationException, while its HttpResponse receives a NoResponseException saying "Improper conveyor step implementation". With the new code the ApiResponse still receives the same InvalidOperationException, and the HttpResponse receives a NoResponseException saying "Queue closed". Both levels then point to the same failure.

For the second input, let a step return null. Both levels carry NoResponseException with the improper-step text today, and both still do afterwards. The one difference is that they now share a single instance where there used to be two with equal text. I don't expect anyone to depend on those being distinct objects, since they describe the same event.

The simplest idea is to hand e straight to the HttpResponse. I hold back from that because the present code only ever gives that position a NoResponseException. Code that inspects the HTTP part may probably test for that type to recognise that no answer arrived, and I would also have to check that the constructor accepts a plain Exception. Keeping the type and correcting the message fixes the misleading part without changing how such a response is classified.

If the chain itself throws a NoResponseException, wrapping it again would only discard its stack trace for no gain, so that object is used as it is at both levels. Anything else gets a new NoResponseException built from its Message. The string constructor is the one the code already calls. The original type and stack trace are not lost in that case, because the ApiResponse keeps the original exception beside the HTTP part.

I want one private helper, CreateFailedResponse, to build the failed response from an address and a cause, with both branches calling it. Replacing only the literal in the catch branch would work today, but it would leave two nearly identical constructions, and that duplication is how the wrong text could settle in unnoticed. With the cause as a parameter, a branch has to say what went wrong, and the HTTP part follows from it. The null branch passes a NoResponseException with the existing text, so the wording stays where it is accurate.

The placeholder request stays exactly as it is: HttpMethod and RpcMethod from the address, null for the two empty arguments, static placement, the form-urlencoded media type and true as the final flag. The HTTP response also keeps 0L and null as its last two arguments. None of these says anything false about the failure, and somebody may be reading them. An exception with an empty message gives an empty HTTP-level message, which is unhelpful but honest, and the outer exception still shows its type.

The methods that let exceptions escape have no such second account to get wrong, so they need nothing. The existing tests already expect an AppException from a refusing step to come out of MakeRequest and MakeRequestSafe, and that has to keep holding. The opening comment deserves a few words saying that the HTTP part states the same cause, and MakeRawRequest gets a summary explaining where a caller finds the real exception and what the nested one means.

A test should run MakeRawRequest with a step that throws and check three things: no exception reaches the caller, the outer exception is the very object thrown, and the HTTP-level one is a NoResponseException with that object's message. A second case should throw a NoResponseException with its own text and expect the same object in both places. A third should have a step return null and expect the improper-step text at both levels. How the response types expose these exceptions still has to be checked before writing the assertions.

@@ -3,8 +3,8 @@
  * every step decides how the call it wraps runs. Each public method builds the innermost call,
  * decorates it, awaits it and unwraps the result. The data and uniform-response methods let
  * exceptions escape and throw NoResponseException when the chain yields null, whereas
- * MakeRawRequest turns both cases into a returned ApiResponse. RequestExecutionParams carries
- * per-request flags to the steps.
+ * MakeRawRequest turns both cases into a returned ApiResponse, whose HTTP part states the same
+ * cause. RequestExecutionParams carries per-request flags to the steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +105,12 @@
             throw new NoResponseException("Improper conveyor step implementation");
         }
 
+        /// <summary>
+        /// Reports a failed chain through the returned ApiResponse instead of throwing. The
+        /// response carries the exception that ended the chain, and its HTTP part carries a
+        /// NoResponseException with the same message. The "Improper conveyor step implementation"
+        /// text is used only when the chain yields null.
+        /// </summary>
         public async Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory,
             RequestExecutionParams reqParams, bool ignoreErrorCodes) where T : class
         {
@@ -121,13 +127,7 @@
                 // Unlike the other methods, any exception, not only AppException, is caught and
                 // passed into a returned ApiResponse, so callers check the response instead of
                 // catching.
-                return new ApiResponse<T>(rpcAddress,
-                    new Core.Http.HttpResponse<string>(
-                        new Core.Http.HttpRequest(
-                            rpcAddress.HttpMethod,
-                            rpcAddress.RpcMethod, null, Core.Http.RequestPlacement.Static, null,
-                            "application/x-www-form-urlencoded", true),
-                        new NoResponseException("Improper conveyor step implementation"), 0L, null), e);
+                return CreateFailedResponse<T>(rpcAddress, e);
             }
 
             if (apiResponse != null)
@@ -137,13 +137,7 @@
 
             // A null chain result gets the same kind of response, with NoResponseException where
             // the caught exception would go.
-            return new ApiResponse<T>(rpcAddress,
-                new Core.Http.HttpResponse<string>(
-                    new Core.Http.HttpRequest(
-                        rpcAddress.HttpMethod,
-                        rpcAddress.RpcMethod, null, Core.Http.RequestPlacement.Static, null,
-                        "application/x-www-form-urlencoded", true),
-                    new NoResponseException("Improper conveyor step implementation"), 0L, null),
+            return CreateFailedResponse<T>(rpcAddress,
                 new NoResponseException("Improper conveyor step implementation"));
         }
 
@@ -165,6 +159,26 @@
             }
 
             return func;
+        }
+
+        /// <summary>
+        /// Builds the response for a request that produced none. The HTTP part holds a placeholder
+        /// request made from the address, and both levels describe the same cause.
+        /// </summary>
+        private static ApiResponse<T> CreateFailedResponse<T>(RpcAddress rpcAddress, Exception cause)
+            where T : class
+        {
+            // The HTTP part always gets a NoResponseException, since no answer arrived. Any other
+            // exception lends it only the message; the original goes to the ApiResponse itself.
+            var httpException = cause as NoResponseException ?? new NoResponseException(cause.Message);
+
+            var httpRequest = new Core.Http.HttpRequest(
+                rpcAddress.HttpMethod,
+                rpcAddress.RpcMethod, null, Core.Http.RequestPlacement.Static, null,
+                "application/x-www-form-urlencoded", true);
+
+            return new ApiResponse<T>(rpcAddress,
+                new Core.Http.HttpResponse<string>(httpRequest, httpException, 0L, null), cause);
         }
     }
 
